CancelConnect and GetRemoteDefaultClient bury the "service not initialised yet" case inside the block that handles service failures, nested or split over an else. Make that case stand apart from the service call so both methods read plainly, with the same results and silence as today.

Both methods mix two separate questions in one try block: whether there is a client at all, and whether the call on it succeeds. In CancelConnect the call to ClosePhoneConnection sits two levels deep, inside the try and then inside `if (client != null)`. GetRemoteDefaultClient asks the same question but answers it with an if/else whose second arm returns null. The comments explain that a missing client is a quiet, expected state, yet the code places it under the exception handling, so I have to read the whole block to see that the handler has nothing to do with it.

I turn each check into a guard clause ahead of the try: if `client` is null, leave at once. The try then holds only the service call, which is the one statement the handler is there for. A null-conditional call would be shorter, but it hides a deliberate state behind punctuation and needs a newer language version than the project may use. A shared helper does not pay off either, since one method returns nothing and the other returns a value; two short guards in the same shape are clearer.

Moving the check out of the try is safe because comparing a field with null cannot throw. Take CancelConnect("abc") with a null client: today the condition is false and the method ends without calling anything; with the guard it returns on the spot, equally quietly. With a client set, both forms call ClosePhoneConnection("abc"), and an exception from it still lands in the same catch. GetRemoteDefaultClient gives null for a null client either way, and otherwise hands back whatever GetRemoteClientBaseInfoDefault returns, including null.

Callers need no change: the detector tests GetRemoteDefaultClient against null, and that test keeps its meaning. The existing comments stay true, so they move along with the checks. A test should pin down that both methods are silent before InitClientService, and that a throwing service still reaches the handler instead of the caller.

@@ -133,14 +133,14 @@
 
         public void CancelConnect(string deviceUUID)
         {
+            // Checking for null makes a call before InitClientService a silent no-op rather
+            // than a logged exception.
+            if (client == null)
+                return;
+
             try
             {
-                // Checking for null makes a call before InitClientService a silent no-op rather
-                // than a logged exception.
-                if (client != null)
-                {
-                    client.ClosePhoneConnection(deviceUUID);
-                }
+                client.ClosePhoneConnection(deviceUUID);
             }
             catch (Exception ex)
             {
@@ -150,14 +150,14 @@
 
         public SFRemoteClientBaseInfo GetRemoteDefaultClient()
         {
+            // Same null guard as CancelConnect: before initialization this returns null
+            // without logging anything.
+            if (client == null)
+                return null;
+
             try
             {
-                // Same null guard as CancelConnect: before initialization this returns null
-                // without logging anything.
-                if (client != null)
-                    return client.GetRemoteClientBaseInfoDefault();
-                else
-                    return null;
+                return client.GetRemoteClientBaseInfoDefault();
             }
             catch (Exception ex)
             {
